Saving the weekly dialog gives the user no view of what the values amount to. A start day and a week count go straight through, although together they fix an end date that the dialog never states, and a count of zero is accepted as well. Before the dialog closes with OK, the user should see the first day, last day, number of weeks and discount, and be asked to agree. Saying no should keep the dialog open and leave its properties as they were. Fewer than one week should be refused with a message. Confirmed values must reach callers unchanged.

The save path today is a straight copy. SaveData reads the picker and the two numeric controls into _dtStartDay, _nWeekNum and _nDiscount and returns true, and its own summary says that no combination of values blocks the OK result. The click handler does test the return value, so the dialog already has a place where a save can be refused, but nothing ever uses it.

This matters because of what the caller does with the answer. The calling form loops over HTWeekNum and calls AddDate once per week, each time with a span that starts at HTStartDay plus a multiple of seven days and ends six days later, and it breaks out of the loop when one call fails. One click in this dialog can therefore create a whole run of spans. A start day that is off by one, or a count that is off by one, is repeated or carried through all of them, and cleaning up afterwards is probably tedious.

The value that would reveal such a slip is the last day of the run, and that is exactly what the user has to work out in their head. So I want the dialog to derive it and put it in front of the user at the moment of saving. The arithmetic has to agree with the caller: the last span starts at 7 * (n - 1) days and ends six days after that, which is 7 * n - 1 days after the start. GetLastDay computes that with a DaysPerWeek constant. It works from the date part only, since the picker value may carry a time of day that has no place in a day count.

Take a start of 2024-03-04, a Monday, with four weeks and a discount of 80. At present the dialog closes with OK at once and says nothing. With the new code a question appears that gives the start as 2024-03-04, the end as 2024-03-31, four weeks and 80, and only Yes closes the dialog. If the user had picked 2024-03-05 by mistake, the end would read 2024-04-01. I include the weekday name in the format, because a run of weeks that begins on a Tuesday is much easier to spot by its weekday than by its number.

The second input is a week count of zero. At present SaveData stores zero and returns true, the dialog reports OK, and the caller's loop body never runs, so the user has apparently saved something and nothing has happened. The new code shows a warning that the count may not be below one, puts the focus on the week control and stays open. The numeric control may already have a minimum of one set in its designer settings, which still has to be checked; if so, the test costs nothing and simply never fires. It also keeps GetLastDay from ever being asked for an end that lies before the start.

I considered a running display of the end date that follows the controls as they change. That would be pleasant, but it needs room in the layout and change events on the project's own controls, and it would still let a hurried user click past it. A question at save time needs only MessageBox, and the boolean result of SaveData already fits it. The price is one more keypress per save. Yes is the default button, so Enter goes straight through, and I find that acceptable for an action that creates several entries.

The order inside SaveData has to change with this. If the fields were still written first, a user who says No and then closes the dialog would leave the form's properties holding values that were never agreed to. So the control values go into locals, the two checks run on those, and the fields are assigned only when both have passed. The picker value is still stored without .Date, so a confirmed save gives callers the same three values that they get today.

The click handler needs care as well. If the save button happens to have a DialogResult configured in the designer, WinForms sets the form's result before the Click handler runs, and a refused save would close the dialog anyway. I do not know that it is configured that way, but setting DialogResult to None in the refused branch makes the outcome independent of it and does no harm otherwise.

One remaining edge is a start day close to the upper end of what DateTime can hold. Adding the weeks can then throw from AddDays inside the dialog, where today the same overflow would surface in the caller's loop. I leave that alone, since no realistic schedule gets near it. The comment at the top of the class file and the summary on SaveData both describe the unconditional save, so both have to be reworded.

Tests should pin down the end date first: one week from 2024-03-04 ends on 2024-03-10, and four weeks end on 2024-03-31. By hand, I would check that No leaves the dialog open and the three properties at the values the caller set, that a zero count is refused if the control permits it, and that Yes returns OK with the picker value, week count and discount exactly as entered.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a start day, a week count and an integer discount. The caller sets
  * HTStartDay, HTWeekNum and HTDiscount before showing it, and Load copies them into the controls.
- * The save button copies the controls back and closes with DialogResult.OK, after which the caller
- * reads the properties.
+ * The save button refuses a week count below one and asks the user to confirm the period that the
+ * values cover. Only then does it copy the controls back and close with DialogResult.OK, after
+ * which the caller reads the properties.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private DateTime _dtStartDay = DateTime.Now;
         private int _nWeekNum = 1;
         private int _nDiscount = 100;
+
+        private const int DaysPerWeek = 7;
+        // The weekday is shown as well, so that a start on the wrong day of the week stands out.
+        private const string DayFormat = "yyyy-MM-dd dddd";
 
         public HTFrmTRSign05()
         {
@@ -48,6 +53,14 @@
             get { return _nWeekNum; }
         }       
 
+        /// <summary>
+        /// The last day, inclusive, of a run of whole weeks that begins on the start day.
+        /// </summary>
+        private static DateTime GetLastDay(DateTime dtStartDay, int nWeekNum)
+        {
+            return dtStartDay.Date.AddDays(DaysPerWeek * nWeekNum - 1);
+        }
+
         private void InitWin()
         {
             // The start day is shown without its time of day, so the DateTime.Now default appears
@@ -62,15 +75,31 @@
         }
 
         /// <summary>
-        /// This always returns true, so no combination of values blocks the OK result.
+        /// Returns false, with the properties left as they were, when the week count is below one
+        /// or the user does not confirm the period.
         /// </summary>
         private bool SaveData()
         {
             // The value is stored as the picker holds it, without .Date, so HTStartDay may carry
             // whatever time of day the picker value has.
-            _dtStartDay = this.htDateTimePickerStartDay.Value;
-            _nWeekNum = Convert.ToInt32(this.htNumericUpDownNum.Value);
-            _nDiscount = Convert.ToInt32(this.htNumericUpDownDiscount.Value);
+            DateTime dtStartDay = this.htDateTimePickerStartDay.Value;
+            int nWeekNum = Convert.ToInt32(this.htNumericUpDownNum.Value);
+            int nDiscount = Convert.ToInt32(this.htNumericUpDownDiscount.Value);
+
+            if (nWeekNum < 1)
+            {
+                MessageBox.Show(this, "周数不能小于1！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.htNumericUpDownNum.Focus();
+                return false;
+            }
+            if (!ConfirmPeriod(dtStartDay, nWeekNum, nDiscount))
+            {
+                return false;
+            }
+
+            _dtStartDay = dtStartDay;
+            _nWeekNum = nWeekNum;
+            _nDiscount = nDiscount;
             return true;
         }
 
@@ -81,11 +110,29 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                // Keeps the dialog open even if the button itself carries a dialog result.
+                this.DialogResult = DialogResult.None;
+            }
         }
         private void HTFrm_Load(object sender, EventArgs e)
         {
             InitWin();
             OpenWin();
         }
+
+        /// <summary>
+        /// Shows the period and discount that are about to be saved and asks whether they are right.
+        /// </summary>
+        private bool ConfirmPeriod(DateTime dtStartDay, int nWeekNum, int nDiscount)
+        {
+            string strMessage = "开始日期：" + dtStartDay.ToString(DayFormat) + Environment.NewLine
+                + "结束日期：" + GetLastDay(dtStartDay, nWeekNum).ToString(DayFormat) + Environment.NewLine
+                + "周数：" + nWeekNum + Environment.NewLine
+                + "折扣：" + nDiscount + Environment.NewLine + Environment.NewLine
+                + "确定保存吗？";
+            return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
